Progress recorded on a model that has never been saved goes into a temporary project file named after the document. When the user later saves the model, the project file is looked up beside the new model file instead. It is not found, so an empty one is created there. The progress and colours recorded so far seem lost, and they stay only in the temporary folder.

When a tracked, unsaved model gets its first file name, its temporary project data should move to the new location automatically. A project file that already exists beside the model must never be overwritten.

ProjectFile is worked out again from the active document on every read. If the document has a file name, the result is that path with the extension changed to .scnavis. If it has no file name, the result is a file under DataFolder in Proyectos_temporales. That file's name is built from the sanitised title plus the document object's hash code as eight hex digits. Load, Save, LoadColors and SaveColors all reach the file only through this property, directly or through CacheKey, OpenProject and SaveProject. A document that moves from unsaved to saved therefore switches files in the middle of a session.

Here is the failing case. The user opens a new model and marks elements. Save writes them into the temporary file. Then the user saves the model as, for example, C:\Obras\Planta.nwd. The next Load computes CacheKey from the new ProjectFile, C:\Obras\Planta.scnavis, and finds no cache entry. The file does not exist, so Load creates it empty through SaveProject(OpenProject()). It returns an empty dictionary, and LoadColors falls back to the five default colours. The earlier work is still on disk in the temporary folder, but nothing ever reads it again. The same happens to colours saved with SaveColors, because they live in the same file under the discipline's Colores node.

The temporary name cannot be rebuilt after the save. It depends on doc.Title, and the title probably changes once the model has a file name. The only link between the two paths is the Document object itself. So I have to remember, per document, which temporary file it last resolved to. Each time ProjectFile takes the unsaved branch with a real document, I store the computed path against that document. When the saved branch is taken later, I check that record first.

For the record I use a ConditionalWeakTable keyed by Document, with the path as the value. A plain dictionary would keep every closed document alive for the whole session. The weak table drops the entry when the document is collected, and it compares keys by reference, which is what I want. It needs System.Runtime.CompilerServices, so that import is part of the change. The table has no indexer setter, so refreshing a stored path is a Remove followed by an Add under the lock. That keeps the path current if the title, and with it the temporary name, changes while the model is still unsaved. The existing naming already assumes the active document is the same object across reads, since it uses GetHashCode. I rely on that as well, and this probably holds for the API.

The carry-over lives in a private helper that the saved branch of ProjectFile calls before returning its target. It has one hard constraint: it must never read ProjectFile, or the getter would recurse. So it takes the target path as an argument and does its own write. It cannot reuse SaveProject, because SaveProject resolves ProjectFile again. The write follows the same pattern anyway. The document goes to target plus .tmp, and a File.Move then puts it in place. A failure part-way leaves no half-written project file. Before saving, I set the root's proyecto attribute to the new file name without extension. That keeps the file consistent with what OpenProject would have written for a fresh project at that location. Nothing else in the XML changes, so the stored format is the same.

The helper acts only when three things hold. There is a remembered temporary path for the document. That temporary file exists. The target does not exist yet. A model might be saved over an existing .nwd that already has its own .scnavis beside it. That file is the authority for that location, and replacing it with data tracked on an unsaved copy would destroy real progress. In every case, the document is removed from the table as soon as the helper runs. So later reads of ProjectFile only pay for one TryGetValue, and nothing can be adopted twice. If the user deletes the adopted file later, it does not come back from the temporary folder.

I copy instead of moving the temporary file, so the old data stays where it was. This is the safer choice if the adoption half fails, and it matches how MigrateLegacy leaves its source in place. The cost is some leftover files in Proyectos_temporales, which already collect there today for every unsaved session.

The helper takes the same sync lock that Save and SaveColors use. A Save already runs under that lock when it calls OpenProject, which reads ProjectFile and so may trigger the adoption. C# locks are reentrant for the same thread, so that nesting is safe. A cheap TryGetValue before taking the lock keeps the common case, a document with no record, free of locking on every read.

The cache also needs a look. Entries are keyed by the path plus the discipline. The entries under the temporary path can never be reached again once the document has a file name, so the helper removes every key that starts with the temporary path followed by a bar. Callers that still hold the old shared dictionary instance keep working. If they pass it to Save, Save reads ProjectFile, which now gives the new path, writes there, and caches the instance under the new key. The next Load for another discipline misses the cache because its key is new. It then reads the adopted file from disk, which is exactly the behaviour wanted.

Errors are swallowed, like everywhere else in this store. If the temporary file is damaged, XDocument.Load throws. The target then stays missing, and Load creates an empty project as it does today. The outcome is the same as the present behaviour rather than something worse. The document is still forgotten, so the helper does not retry on every read.

Take the example of an unsaved document whose temporary file is named Planta A_B_0012ABCD.scnavis under Proyectos_temporales. It holds forty Equipos records and custom colours. The user saves the model as C:\Obras\Planta.nwd. Today, Load(Discipline.Equipos) returns zero records, and LoadColors returns the defaults, such as 10 mapping to 220, 53, 69. With the new lines, the first read of ProjectFile copies the file to C:\Obras\Planta.scnavis with proyecto set to Planta. Load then returns the forty records, and LoadColors returns the stored colours.

In a second example, C:\Obras\Planta.scnavis already exists from an earlier session. The user saves the new model over Planta.nwd. Today Load reads the existing file. With the new lines it still reads the existing file untouched, and the temporary data simply stays in the temporary folder.

Some cases are unchanged. A document opened from disk never takes the unsaved branch, so it never has a record and nothing changes for it. A later Save As of an already saved model finds no record and starts from an empty file, as it does now. Only the first transition from unsaved to saved is covered. With no active document, the record is skipped because doc is null, and the SinProyecto file behaves as before. The file header and the ProjectFile summary both describe where the file sits, so both get a sentence about the carry-over.

A test should pin down several things. After the unsaved-to-saved switch, the target holds the temporary content, with only the proyecto attribute changed. An existing target is left byte for byte as it was. The temporary file still exists afterwards. A second read after deleting the target creates an empty project instead of adopting again. Load for each discipline returns the records saved before the switch.

@@ -1,7 +1,9 @@
 /*
  * Stores per-element progress records and level colors for each discipline in one XML project
  * file. That file sits beside the open Navisworks document, or in a temporary folder when the
- * document has no file name. Load reads a discipline's Elementos node into a dictionary keyed by
+ * document has no file name; once such a document is saved, its temporary file is carried over
+ * beside the model unless a project file already sits there. Load reads a discipline's Elementos
+ * node into a dictionary keyed by
  * element id and caches it under the project path plus the discipline. Save and SaveColors reopen
  * the whole file, replace only their own node under that discipline's Disciplina element, and
  * write it back through a temp file; Save also refreshes the cache. ModelData turns model items
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Autodesk.Navisworks.Api;
 using Color = System.Drawing.Color;
@@ -103,7 +106,9 @@
         /// <summary>
         /// Resolved on each read from the active document, so the path follows document switches. A
         /// saved model keeps its folder and name with only the extension changed, e.g. Planta.nwd
-        /// gives Planta.scnavis.
+        /// gives Planta.scnavis. When a document that was tracked while unsaved gets its first
+        /// file name, its temporary project is copied there first, so the recorded progress and
+        /// colors follow the model; an existing project file there is never replaced.
         /// </summary>
         internal static string ProjectFile
         {
@@ -114,7 +119,9 @@
                 if (!string.IsNullOrWhiteSpace(original))
                 {
                     string nwd = Path.GetFullPath(original);
-                    return Path.ChangeExtension(nwd, ".scnavis");
+                    string target = Path.ChangeExtension(nwd, ".scnavis");
+                    AdoptTemporary(doc, target);
+                    return target;
                 }
                 // Without a file name the title is used: SinProyecto when no document is open,
                 // SinGuardar when the title is blank. Characters invalid in file names become
@@ -127,7 +134,54 @@
                 string documentId = doc == null ? "0" : doc.GetHashCode().ToString("X8");
                 string temporal = Path.Combine(DataFolder, "Proyectos_temporales");
                 Directory.CreateDirectory(temporal);
-                return Path.Combine(temporal, safe + "_" + documentId + ".scnavis");
+                string temporalFile = Path.Combine(temporal, safe + "_" + documentId + ".scnavis");
+                // The last temporary file of each document is remembered, so it can be adopted
+                // once the document is saved and its title no longer gives the same name.
+                if (doc != null)
+                    lock (sync)
+                    {
+                        temporaryFiles.Remove(doc);
+                        temporaryFiles.Add(doc, temporalFile);
+                    }
+                return temporalFile;
+            }
+        }
+
+        /// <summary>
+        /// Temporary project file last resolved for each unsaved document. The table holds the
+        /// documents weakly, so closed documents are not kept alive by it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Document, string> temporaryFiles = new ConditionalWeakTable<Document, string>();
+
+        /// <summary>
+        /// Copies the temporary project of a document that has just been saved to target, with
+        /// the proyecto attribute set to the new name. It only acts when the temporary file
+        /// exists and target does not, and it forgets the document either way, so each document
+        /// is adopted at most once. The temporary file stays in place, and errors are ignored,
+        /// leaving target missing. It must not read ProjectFile, which calls it.
+        /// </summary>
+        private static void AdoptTemporary(Document doc, string target)
+        {
+            string temporal;
+            if (!temporaryFiles.TryGetValue(doc, out temporal)) return;
+            lock (sync)
+            {
+                if (!temporaryFiles.TryGetValue(doc, out temporal)) return;
+                temporaryFiles.Remove(doc);
+                if (File.Exists(target) || !File.Exists(temporal)) return;
+                try
+                {
+                    XDocument proyecto = XDocument.Load(temporal);
+                    proyecto.Root.SetAttributeValue("proyecto", Path.GetFileNameWithoutExtension(target));
+                    string tmp = target + ".tmp";
+                    proyecto.Save(tmp);
+                    File.Move(tmp, target);
+                }
+                catch { }
+                // Entries cached under the temporary path can no longer be reached, since the
+                // document now resolves to target.
+                string prefix = temporal + "|";
+                foreach (string key in cache.Keys.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList()) cache.Remove(key);
             }
         }
 
